ReadOnlySetting can lose track of its subscription to the implementor. The base class's listening signal is handled without the lock the event accessors use, so a racing subscriber may hear each change twice or never. A repeated signal, or a null handler added first, also leaves a duplicate subscription behind. A handler added after Dispose can hook the setting onto the disposed implementor again. We want each of the three change events subscribed exactly once while someone needs it, not at all otherwise, and never again after Dispose. Existing subscribers must keep working unchanged.

The setting keeps at most one forwarder per change event on its implementor, or at least that is the intent. For ValueChanged two parties can want that forwarder: the setting's own subscribers, recorded in valueChanged_, and the base class, recorded in objectBaseClassListening_. Nothing records whether the forwarder is actually attached. Each path infers it from the other state and then attaches or detaches on the strength of that inference. The inference only holds if every path runs strictly one after another and never repeats itself.

The first hole is locking. The accessors of ValueChanged make their decision under locker_, but ValueChangedListenersPresent reads valueChanged_, touches the implementor and writes objectBaseClassListening_ with no lock at all. Taking the lock in the accessors protects them from each other and not from the base class signal, although both sides read and act on the same two fields.

The worst outcome is silence. Suppose the base class is listening, there are no own subscribers, and the base class now signals false. That thread sees valueChanged_ as null and is about to detach. Meanwhile another thread adds the first own handler, sees objectBaseClassListening_ still true, attaches nothing and stores its handler. The first thread then detaches and sets the flag to false. The new handler is stored but no forwarder exists, and adding a second handler does not help, because valueChanged_ is no longer null.

The opposite interleaving gives doubles. With no listeners, the add accessor attaches and has not yet stored its handler when ValueChangedListenersPresent(true) finds valueChanged_ null and attaches as well. Every change from the implementor then arrives through two forwarders. When the base class signals false, valueChanged_ is non-null so nothing is detached, and when the last own handler leaves, only one of the two goes. The leftover stays until something like Dispose happens to remove it.

No second thread is needed to see the same defect. Take ValueChangedListenersPresent(true) called twice with no own subscribers: today the implementor ends up with two copies of OnValueChanged, and one call with false takes away only one. Under the new rule the first call attaches, the second finds the forwarder already attached and does nothing, and the single false leaves zero. I infer that the base class sends this as a state and not as a count, since the value is simply stored in a bool, but that deserves a look at the base class.

All three events share a smaller variant. Adding a null handler first passes the "list is null" test and attaches, yet combining null with null leaves the list null. The next real handler passes the same test and attaches again, so one change comes through twice. With the new lines the null handler leaves nothing to serve, so nothing is attached, and the real handler brings the count to exactly one.

I want one place that answers two questions: is this forwarder needed, and is it attached now. So I keep a flag per event for the attached state and a private UpdateForwarding that compares need with fact. Callers change a handler list or a flag under locker_ and then call it. Need is stated once per event: own handlers or the base class for ValueChanged, own handlers alone for TypedValueChangedForDependence and IsRelevantChanged. That leaves the existing difference between the events as it is.

The cheapest alternative is to wrap the body of ValueChangedListenersPresent in the lock. That cures both interleavings but leaves the repeated signal and the null handler as they are, because the attached state would still be guessed. Another is to detach unconditionally and then attach again when needed, which requires no flags. I reject it because it opens a moment without a forwarder each time somebody subscribes, and a change raised on another thread in that moment would be lost to listeners who are already there.

Dispose needs care once the state is explicit. Today it detaches each forwarder once, without the lock, and leaves the handler lists alone. If I only reset the flags, a list with two handlers would still count as a need, and removing one of them after Dispose would make UpdateForwarding attach to a disposed implementor. So Dispose sets forwardingEnded_, which overrides every need from then on. Both steps run under locker_, and the implementor is disposed after the lock is released.

That flag also changes one thing a caller could notice. At present, adding a first handler after Dispose attaches a forwarder to the disposed implementor. From now on the handler is accepted, without an exception, and no forwarder is attached. Removing handlers after Dispose remains harmless, which matters because cleanup order between a setting and its listeners is rarely guaranteed. A second Dispose finds nothing attached and passes on to the implementor's Dispose, just as it does today.

The order inside the add accessors shifts slightly: the handler is stored first and the forwarder attached second. This closes a small window in which the forwarder is already live while the list is still empty, so a change raised by another thread right then would miss the new handler. The price is that if the implementor's own accessor throws, the handler stays stored. The attached flag is set only after the attach succeeds, so the next call to UpdateForwarding tries again.

Taking locker_ in ValueChangedListenersPresent and in Dispose means the implementor's accessors are called under the lock from those paths too. The event accessors already do that, so the implementor sees no new kind of call. The remaining risk is lock order: if the base class signals while holding a lock of its own, and an implementor's accessor reaches back into that base class, two threads could block each other. I think that is unlikely, but the base class still has to be checked for it.

The constraint manager code subscribes to IsRelevantChanged and TypedValueChangedForDependence on a formula setting, and unhooks both before switching to another. For it the count on the implementor goes from zero to one and back to zero, as before. The public events keep their names and types, and the constructor is untouched, so the places in the setting manager that create these settings for formats, depths and dates are unaffected.

A test should use a fake implementor that counts attached handlers per event. It should pin one forwarder after two true signals and none after a single false, one forwarder when an own handler and the base class overlap in either order, and one after a null handler followed by a real one. After Dispose with two handlers present, the count should be zero and stay zero through a removal and a fresh add. The interleavings are hard to force reliably, so I would rely on the shared lock there and test the sequential rules strictly.

@@ -20,6 +20,15 @@
         /// subscription even with no own subscribers.
         /// </summary>
         private bool objectBaseClassListening_ = false;
+        // Whether each forwarder is attached to the implementor right now. Read and written only
+        // under locker_.
+        private bool valueChangedForwarded_ = false;
+        private bool typedValueChangedForDependenceForwarded_ = false;
+        private bool isRelevantChangedForwarded_ = false;
+        /// <summary>
+        /// Set by Dispose; from then on no forwarder is attached again, whoever still listens.
+        /// </summary>
+        private bool forwardingEnded_ = false;
 
         internal ReadOnlySetting(String name, IReadOnlyImplementor<T> implementor)
             : base(name) 
@@ -28,20 +37,16 @@
         }
 
         /// <summary>
-        /// Touches the implementor subscription only when there are no own subscribers, because
-        /// otherwise the ValueChanged accessors already hold one.
+        /// Records whether the base class listens and brings the implementor subscription in line
+        /// with that, under the same lock as the event accessors.
         /// </summary>
         protected override sealed void ValueChangedListenersPresent(bool present)
         {
-            if ((valueChanged_ == null) && present)
-            {
-                Implementor_.ValueChanged += OnValueChanged;
-            }
-            else if ((valueChanged_ == null) && !present)
-            {
-                Implementor_.ValueChanged -= OnValueChanged;
-            }
-            objectBaseClassListening_ = present;
+            lock (locker_)
+            {
+                objectBaseClassListening_ = present;
+                UpdateForwarding();
+            }
         }
 
         public override sealed ConstraintManager GetConstraintManager()
@@ -80,32 +85,67 @@
         }
 
         /// <summary>
-        /// Removes all three forwarders whether or not they were subscribed, then disposes the
-        /// implementor.
+        /// Detaches every attached forwarder for good, then disposes the implementor.
         /// </summary>
         public override sealed void Dispose()
         {
-            Implementor_.ValueChanged -= OnValueChanged;
-            Implementor_.IsRelevantChanged -= OnIsRelevantChanged;
-            Implementor_.TypedValueChangedForDependence -= OnTypedValueChangedForDependence;
+            lock (locker_)
+            {
+                forwardingEnded_ = true;
+                UpdateForwarding();
+            }
             Implementor_.Dispose();
         }
 
+        /// <summary>
+        /// Brings the implementor subscriptions in line with who listens: each forwarder is
+        /// attached exactly once while it is needed and not at all otherwise. Call with locker_
+        /// held, after changing a handler list or a flag.
+        /// </summary>
+        private void UpdateForwarding()
+        {
+            SetForwarded(ref valueChangedForwarded_,
+                (null != valueChanged_) || objectBaseClassListening_,
+                () => Implementor_.ValueChanged += OnValueChanged,
+                () => Implementor_.ValueChanged -= OnValueChanged);
+            SetForwarded(ref typedValueChangedForDependenceForwarded_,
+                null != typedValueChangedForDependence_,
+                () => Implementor_.TypedValueChangedForDependence += OnTypedValueChangedForDependence,
+                () => Implementor_.TypedValueChangedForDependence -= OnTypedValueChangedForDependence);
+            SetForwarded(ref isRelevantChangedForwarded_,
+                null != isRelevantChanged_,
+                () => Implementor_.IsRelevantChanged += OnIsRelevantChanged,
+                () => Implementor_.IsRelevantChanged -= OnIsRelevantChanged);
+        }
+
+        private void SetForwarded(ref bool forwarded, bool needed, Action attach, Action detach)
+        {
+            bool wanted = needed && !forwardingEnded_;
+            if (wanted == forwarded)
+            {
+                return;
+            }
+
+            if (wanted)
+            {
+                attach();
+            }
+            else
+            {
+                detach();
+            }
+            // Only reached when the implementor accepted the call, so a failure is retried.
+            forwarded = wanted;
+        }
+
         public event EventHandler<PropertyChangedEventArgs<T>> ValueChanged
         {
             add
             {
                 lock (locker_)
                 {
-                    // The first own subscriber subscribes to the implementor unless the base class
-                    // already did; removal below unsubscribes only when the last one leaves and
-                    // the base class is not listening.
-                    if ((null == valueChanged_) && (!objectBaseClassListening_))
-                    {
-                        Implementor_.ValueChanged += OnValueChanged;
-                        
-                    }
                     valueChanged_ += value;
+                    UpdateForwarding();
                 }
             }
             remove
@@ -113,10 +153,7 @@
                 lock (locker_)
                 {
                     valueChanged_ -= value;
-                    if ((null == valueChanged_) && (!objectBaseClassListening_))
-                    {
-                        Implementor_.ValueChanged -= OnValueChanged;
-                    }
+                    UpdateForwarding();
                 }
             }
         }
@@ -140,14 +177,8 @@
             {
                 lock (locker_)
                 {
-                    // Subscribes to the implementor only for the first handler and unsubscribes
-                    // after the last, so an unused setting holds no handler on the implementor.
-                    if ((null == typedValueChangedForDependence_))
-                    {
-                        Implementor_.TypedValueChangedForDependence += OnTypedValueChangedForDependence;
-
-                    }
                     typedValueChangedForDependence_ += value;
+                    UpdateForwarding();
                 }
             }
             remove
@@ -155,10 +186,7 @@
                 lock (locker_)
                 {
                     typedValueChangedForDependence_ -= value;
-                    if ((null == typedValueChangedForDependence_))
-                    {
-                        Implementor_.TypedValueChangedForDependence -= OnTypedValueChangedForDependence;
-                    }
+                    UpdateForwarding();
                 }
             }
         }
@@ -184,14 +212,8 @@
             {
                 lock (locker_)
                 {
-                    // Same first-in, last-out subscription to the implementor as for
-                    // TypedValueChangedForDependence.
-                    if ((null == isRelevantChanged_))
-                    {
-                        Implementor_.IsRelevantChanged += OnIsRelevantChanged;
-
-                    }
                     isRelevantChanged_ += value;
+                    UpdateForwarding();
                 }
             }
             remove
@@ -199,10 +221,7 @@
                 lock (locker_)
                 {
                     isRelevantChanged_ -= value;
-                    if ((null == isRelevantChanged_))
-                    {
-                        Implementor_.IsRelevantChanged -= OnIsRelevantChanged;
-                    }
+                    UpdateForwarding();
                 }
             }
         }
